Loading the run history for a test plan is hard to follow and to change safely. One long dispatched block merges runs, picks colors, totals chart rows and selects the newest run. The rule for when two chart rows belong to the same entry is written out twice, the list of already listed run Ids is rebuilt for every loaded run, and runs are sorted by time three times over. Please make this logic readable, with each rule stated once. The run list, chart entries, values, colors, order and selected run must stay exactly as they are today.

LoadRunHistory does its real work in a single delegate handed to ApplicationDispatcher. Inside it, new runs are merged into RunHistoryCollection, the list is sorted, a color palette is declared, chart rows are folded into entries, ChartCollection is replaced and SelectedRunHistory is set. Each step is simple on its own, but a reader has to carry all of them at once, and the chart part is nested deeply enough that its rule is hard to pick out.

The clearest duplication is the entry key. Two chart rows belong together when Id, Time and the name agree, and the present code spells that out once to count matches and again to fetch the match it has just counted. If somebody extends the key in one query and forgets the other, the count can say that an entry exists while the fetch returns null, and the following line then fails on chartModel.Value. Asking once and branching on the answer removes that possibility.

So I look up the entry with one FirstOrDefault and compare it with null. When nothing is found, the entry is created with the row's Count as its Value and the next color; otherwise the Count is added to the existing Value. Take a run with two rows sharing Id, Time and DisplayName and counts 3 and 4. Today the first row finds zero matches and creates an entry with Value 3, and the second finds one, fetches it and sets Value to 7. With the single lookup the first row gets null and creates the same entry, and the second gets that entry and also ends at 7.

I keep the two branches rather than creating an empty entry and always adding to it. That would be a little shorter, but it would rely on a new ChartModel starting with a Value of zero, which I would have to check in the model. Writing the initial Value explicitly, as the code does now, needs no such assumption and keeps the two cases easy to read.

The chart folding takes only two inputs, the freshly loaded runs and the chart rows, and produces one collection. It touches no view model state, so it reads well as a private static method of its own. The delegate then says what it does: build the entries, order them by Time, swap the chart collection. The working collection no longer needs to be declared outside the delegate and captured by it.

The call to that method has to stay inside the delegate. The entries carry SolidColorBrush instances, and WPF brushes belong to the thread that creates them unless they are frozen. Today they are created in the dispatched code, and they still will be, because the method is called from there. Moving the work ahead of the dispatch might look tempting, but it would change which thread owns the brushes, so I leave it alone.

The palette is constant data, yet it sits as a local array between the merge and the chart loop. I make it a static readonly field with the same twelve strings in the same order. One value, #FF93FB9D, stands in it twice in a row; that may be a slip, but correcting it would change what users see, so both stay. The index remains count modulo the array length, so a thirteenth new entry in a run still returns to the first color.

The color counter restarts for each run and advances only when an entry is created, never when a row is folded into an existing one. Both facts matter for keeping the colors. If rows arrive as A, A, B within a run, A gets the first color and B the second, today and afterwards, because the increment stays in the branch that creates an entry.

There is one odd case that I preserve on purpose. Rows are matched to runs by Time alone, so if two loaded runs have the same Time, the same rows are visited once for each of them. A single row with Count 3 then ends with Value 6: the first visit creates the entry and the second adds to it. Grouping the rows up front would be tidier but would quietly turn that 6 into 3. This is meant to be a restructuring, so the walk over the runs remains and so does the result.

In the merge, the filter rebuilds a list of every listed Id for each loaded run and then searches it linearly. A HashSet<int> filled once before the loop states the intent better and avoids the repeated work. With Ids 1 and 2 listed and 2 and 3 loaded, both forms add only 3. I deliberately do not add newly merged Ids to the set: if a load returned the same new Id twice, both items are added today, because the filtered list is complete before the first Add, and they still are when the set stays a snapshot.

That snapshot also lets the intermediate list go. Today the list protects the filter from seeing the items being added; a set filled beforehand is unaffected by them. The sort on that list is not needed either, because the whole collection is sorted by Time immediately afterwards. LINQ's orderby is stable, so items with equal Time keep their relative positions: listed runs first, then new ones in load order. Sorting the new ones first leads to the same sequence. Only the order of the individual Add calls on the old instance can differ, and that instance is replaced within the same delegate.

The third sort is the one used to pick the newest run. RunHistoryCollection has just been rebuilt in Time order, so the last item is already the latest, and LastOrDefault on it gives the same run, including the same choice among ties, or null when the list is empty. This does make the selection depend on the earlier ordering, which would be easy to break unknowingly, so the comment at the sort says so and the comment at the selection explains why the last item suffices.

Nothing changes for callers. LoadRunHistory is awaited in one part of the view model and called without await in another, and its name, signature and returned task are untouched. The selection is still passed to OnRunHistorySelectionChanged after the dispatch, so the loading of details starts from the same run as before.

A test of the chart method should pin the summing of 3 and 4 into 7, the separation of rows that differ in just one key part, the color restart per run, the wrap at the thirteenth entry and the doubled value for two runs sharing a Time. For the merge, I would check that reloading the same runs adds nothing, that runs loaded out of order end up sorted, and that the newest run is selected, with null for an empty history. The method is private, so such tests probably have to go through the view model with prepared data, which still has to be checked against how DBHelper can be replaced.

@@ -24,6 +24,23 @@
 {
 	public partial class BIUpgradeViewModel : SchedulerViewModelBase
 	{
+		// Colors for the chart entries of one run, in the order they are handed out.
+		private static readonly string[] ChartEntryColors = new string[]
+		{
+			"#FF8EBC00",
+			"#FF25A0DA",
+			"#FFEB7A2A",
+			"#FFD8E404",
+			"#FF309B46",
+			"#FF16ABA9",
+			"#FFF3AB9D",
+			"#FFC3AB9D",
+			"#FF13FB9D",
+			"#FF93FB9D",
+			"#FF93FB9D",
+			"#FF478926"
+		};
+
 		private async System.Threading.Tasks.Task LoadRunHistory()
 		{
 			try
@@ -34,78 +51,22 @@
 				ConfigurationHelper.SetCultureSettings();
 				UpgradeRunHistoryCollection runHistoryCol = DBHelper.LoadRunHistory(this.TestPlan, this.BIConnectionOne);
 				ChartModelCollection chart_Datacollection = DBHelper.LoadRunHistoryChartData(this.TestPlan, this.BIConnectionOne);
-				ChartModelCollection cCollection = new ChartModelCollection();
 				ApplicationDispatcher.Instance.Dispatch(delegate()
 				{
 					// Only runs whose Id is not already listed are added, so reloading does not
 					// duplicate entries.
-					List<UpgradeRunHistoryModel> list = (from o in runHistoryCol.Where((UpgradeRunHistoryModel r) => !this.RunHistoryCollection.Select((UpgradeRunHistoryModel c) => c.Id).ToList<int>().Contains(r.Id))
-					orderby o.Time
-					select o).ToList<UpgradeRunHistoryModel>();
-					foreach (UpgradeRunHistoryModel item in list)
+					HashSet<int> knownIds = new HashSet<int>(this.RunHistoryCollection.Select((UpgradeRunHistoryModel c) => c.Id));
+					foreach (UpgradeRunHistoryModel item in runHistoryCol.Where((UpgradeRunHistoryModel r) => !knownIds.Contains(r.Id)))
 					{
 						this.RunHistoryCollection.Add(item);
 					}
 					// The list is re-sorted into a new collection instance instead of being sorted
-					// in place.
+					// in place. The selection at the end of this delegate relies on this order.
 					this.RunHistoryCollection = new UpgradeRunHistoryCollection(from o in this.RunHistoryCollection
 					orderby o.Time
 					select o);
 					this.OnPropertyChanged<UpgradeRunHistoryCollection>(() => this.RunHistoryCollection);
-					// Colors are picked by count modulo 12, and count restarts for each run, so
-					// each run's first new entry gets the first color; a thirteenth gets index 12
-					// % 12 = 0 again.
-					string[] array = new string[]
-					{
-						"#FF8EBC00",
-						"#FF25A0DA",
-						"#FFEB7A2A",
-						"#FFD8E404",
-						"#FF309B46",
-						"#FF16ABA9",
-						"#FFF3AB9D",
-						"#FFC3AB9D",
-						"#FF13FB9D",
-						"#FF93FB9D",
-						"#FF93FB9D",
-						"#FF478926"
-					};
-					// Only the freshly loaded runs are walked here, not the merged list.
-					foreach (UpgradeRunHistoryModel hist in runHistoryCol)
-					{
-						List<ChartModel> list2 = (from r in chart_Datacollection
-						where r.Time == hist.Time
-						select r).ToList<ChartModel>();
-						int count = 0;
-						foreach (ChartModel item in list2)
-						{
-							// Entries are keyed by Id, Time and DisplayName; rows with a matching
-							// key add their Count to the existing Value, so counts 3 and 4 give a
-							// Value of 7.
-							if ((from r in cCollection
-							where r.Id == item.Id && r.Time == item.Time && r.Name == item.DisplayName
-							select r).Count<ChartModel>() == 0)
-							{
-								cCollection.Add(new ChartModel
-								{
-									Id = item.Id,
-									Time = item.Time,
-									Value = (double)item.Count,
-									Name = item.DisplayName,
-									Color = new SolidColorBrush(HexToColor.GetColorFromHexString(array[count % array.Length]))
-								});
-								count++;
-							}
-							else
-							{
-								ChartModel chartModel = (from r in cCollection
-								where r.Id == item.Id && r.Time == item.Time && r.Name == item.DisplayName
-								select r).FirstOrDefault<ChartModel>();
-								chartModel.Value = chartModel.Value + (double)item.Count;
-							}
-						}
-					}
-					ChartModelCollection chartModelCollection = new ChartModelCollection(from o in cCollection
+					ChartModelCollection chartModelCollection = new ChartModelCollection(from o in BuildChartEntries(runHistoryCol, chart_Datacollection)
 					orderby o.Time
 					select o);
 					if (this.ChartCollection != null)
@@ -113,10 +74,9 @@
 						this.ChartCollection.Clear();
 					}
 					this.ChartCollection = chartModelCollection;
-					// Picks the latest run by Time, or null when there are none.
-					this.SelectedRunHistory = (from o in this.RunHistoryCollection
-					orderby o.Time
-					select o).LastOrDefault<UpgradeRunHistoryModel>();
+					// The run list is in Time order, so its last item is the latest run, or null
+					// when there are none.
+					this.SelectedRunHistory = this.RunHistoryCollection.LastOrDefault<UpgradeRunHistoryModel>();
 				});
 				await this.OnRunHistorySelectionChanged(this.SelectedRunHistory);
 			}
@@ -132,6 +92,43 @@
 			{
 				this.Is_BusyModel.SetBusyIndicator(false);
 			}
+		}
+
+		private static ChartModelCollection BuildChartEntries(UpgradeRunHistoryCollection runs, ChartModelCollection chartRows)
+		{
+			ChartModelCollection entries = new ChartModelCollection();
+			// Only the freshly loaded runs are walked here, not the merged list.
+			foreach (UpgradeRunHistoryModel hist in runs)
+			{
+				// Colors are picked by count modulo 12, and count restarts for each run, so
+				// each run's first new entry gets the first color; a thirteenth gets index 12
+				// % 12 = 0 again.
+				int count = 0;
+				foreach (ChartModel item in chartRows.Where((ChartModel r) => r.Time == hist.Time))
+				{
+					// Entries are keyed by Id, Time and DisplayName; rows with a matching
+					// key add their Count to the existing Value, so counts 3 and 4 give a
+					// Value of 7.
+					ChartModel entry = entries.FirstOrDefault((ChartModel r) => r.Id == item.Id && r.Time == item.Time && r.Name == item.DisplayName);
+					if (entry == null)
+					{
+						entries.Add(new ChartModel
+						{
+							Id = item.Id,
+							Time = item.Time,
+							Value = (double)item.Count,
+							Name = item.DisplayName,
+							Color = new SolidColorBrush(HexToColor.GetColorFromHexString(ChartEntryColors[count % ChartEntryColors.Length]))
+						});
+						count++;
+					}
+					else
+					{
+						entry.Value = entry.Value + (double)item.Count;
+					}
+				}
+			}
+			return entries;
 		}
 
 		private async System.Threading.Tasks.Task OnRunHistorySelectionChanged(object param)
